The test for clicking a skill is hard to read. The phrases it expects from the dialogue are written as run-together text without spaces, so a reader has to split the words by hand and cannot compare them with what a player sees. Clicking, answering Yes or No and moving on are spelled out each time as a raw call followed by an unexplained number of frames. Expected phrases should read as normal English and each player step should say what it is. Every existing check and frame count has to stay, because only readability is at stake.

The skill click test plays three short scenes: a click answered with Yes, a click answered with No, and a click at too low a level that only gets told which level is needed. What each scene proves is sound. The trouble is how it is written: the reader meets squashed text and frame counts before meeting the player's actions, although the comment above the test describes those actions plainly.

The squashed text comes from Plain. It removes line breaks and also every space, because the dialogue wraps its text and a wrapped phrase would otherwise not match. Only the dialogue's side goes through it, however. The expected side is typed by hand in the already stripped form, hence "Trainitto" and "Needspilotlevel<color=white>6</color>". The comment on Plain also speaks only of line breaks, which hides the reason those literals look the way they do.

The remedy is to treat both sides alike. A small assertion, AssertSays, takes the dialogue and the words, runs both through Plain and then does the same Assert.Contains on textPortrait. The test can then hold "Train it to" and "Needs pilot level <color=white>6</color>". I keep Plain as it is and only correct its comment so that it mentions the spaces.

Take a dialogue text in which the line breaks after "it", so it holds "Train it", a line break and "to". Today Plain turns that into "Trainitto", and the check finds the literal "Trainitto" in it. If somebody writes the natural "Train it to" in the present check, it fails, since the stripped text has no spaces left. With both sides stripped, "Train it to" becomes "Trainitto" as well and the check passes for the same reason as before.

The level message works the same way. "Needs pilot level <color=white>6</color>" strips to "Needspilotlevel<color=white>6</color>", which is character for character the literal in use now. The colour tag contains no space, so it comes through intact, and the number 6 is still pinned inside its tag. A dialogue that named level 5 would fail before and after. So neither check becomes looser: what is searched for and what is searched in are both the same strings as today.

The second awkwardness is the stepping. Each click is a SendMessage with "Click" and one frame, three times over. Each way out of the dialogue is a call followed by two frames: Yes in the first scene, Dialogue.Close in the second, Next in the third. The one that means No needs a trailing comment to say so. I give each step a name: ClickSkill, AnswerYes, AnswerNo and PressNext. The frames then sit next to the call they belong to, and the meaning of Close is in the method name instead of a remark at the end of a line.

I consider one general helper that takes a delegate and runs two frames after it. It would be shorter, but the call sites would still show Dialogue.Close for a No, which is exactly the part that needs explaining. Another way is to collapse the wrapping into single spaces and compare natural text directly. That depends on how the dialogue breaks its lines, for instance whether a space stays beside the break, and I would have to check that first. Stripping both sides relies on nothing new.

Splitting the test into three separate ones is also tempting, but the scenes build on each other. The second expects the skill still at 1 after the No, which only means something because the Yes in the first scene brought it there, and the third upgrades once more to reach the step that needs level 6. Three tests would each have to rebuild that state. Keeping one test with named steps leaves the order of events untouched.

The frame counts deserve care. A click keeps its single frame and every answer keeps its two, in the same order relative to the assertions that follow. The dialogue probably opens and closes through something that runs over frames, so a changed count could make a check look at the dialogue too early. I do not try to unify the two numbers. ClickSkill keeps sending the message to the game object, just as the test does now, so the way the click reaches the skill does not change.

What has to remain pinned is all there: the Yes button active in the first scene and inactive in the third, both phrases, the skill at 1 after Yes, the progress at 0.25, still 1 after No, and 2 at the end. One limit of AssertSays is that words consisting only of spaces would strip to nothing and match any text, but an empty literal in the present check has the same weakness, and neither phrase used here comes near it. The helpers are private to the test class, so nothing outside it should be affected.

@@ -159,8 +159,42 @@
 			Assert.Equal(40, Skills.GetLevel());
 		}
 
-		// the dialogue's text without the line breaks it was wrapped with
+		// a text without its spaces and line breaks, so that it does not matter where it was wrapped
 		static string Plain(string text) => text.Replace("\n", "").Replace(" ", "");
+
+		// the dialogue shows these words, wherever its text was wrapped
+		static void AssertSays(Dialogue dialogue, string words)
+		{
+			Assert.Contains(Plain(words), Plain(dialogue.textPortrait.text));
+		}
+
+		// the player clicks the skill and sees what the dialogue says
+		static void ClickSkill(GameObject skill)
+		{
+			skill.SendMessage("Click");
+			EngineHost.RunFrames(1);
+		}
+
+		// the player agrees to what the dialogue asks
+		static void AnswerYes(Dialogue dialogue)
+		{
+			dialogue.Yes();
+			EngineHost.RunFrames(2);
+		}
+
+		// the player declines: No only closes the dialogue
+		static void AnswerNo()
+		{
+			Dialogue.Close();
+			EngineHost.RunFrames(2);
+		}
+
+		// the player moves on from a dialogue that asks nothing
+		static void PressNext(Dialogue dialogue)
+		{
+			dialogue.Next();
+			EngineHost.RunFrames(2);
+		}
 
 		// a click on a skill asks to train it with a free point (Yes trains, No keeps it); too low a level only tells the level needed
 		[Fact]
@@ -177,28 +211,22 @@
 			tag.progress = go.AddComponent<MeshRenderer>();
 			go.SetActive(true);
 
-			go.SendMessage("Click");
-			EngineHost.RunFrames(1);
+			ClickSkill(go);
 			Assert.True(dialogue.buttonYes.activeSelf);
-			Assert.Contains("Trainitto", Plain(dialogue.textPortrait.text));
-			dialogue.Yes();
-			EngineHost.RunFrames(2);
+			AssertSays(dialogue, "Train it to");
+			AnswerYes(dialogue);
 			Assert.Equal(1, Skills.Get(eSkill.ammoPrice));
 			Assert.Equal(0.25f, tag.progress.material.GetFloat("_progress"));
 
-			go.SendMessage("Click");
-			EngineHost.RunFrames(1);
-			Dialogue.Close(); // No
-			EngineHost.RunFrames(2);
+			ClickSkill(go);
+			AnswerNo();
 			Assert.Equal(1, Skills.Get(eSkill.ammoPrice));
 
 			Skills.Upgrade(eSkill.ammoPrice); // the next step needs level 6
-			go.SendMessage("Click");
-			EngineHost.RunFrames(1);
+			ClickSkill(go);
 			Assert.False(dialogue.buttonYes.activeSelf);
-			Assert.Contains("Needspilotlevel<color=white>6</color>", Plain(dialogue.textPortrait.text));
-			dialogue.Next();
-			EngineHost.RunFrames(2);
+			AssertSays(dialogue, "Needs pilot level <color=white>6</color>");
+			PressNext(dialogue);
 			Assert.Equal(2, Skills.Get(eSkill.ammoPrice));
 		}
 	}
